In the guild settings panel, every stored condition goes through its own if/else when it is shown: Apply, Stage and Lv each look up their key and then spell out separately what a missing key means. The OK handler has a similar repeat, with the same "send only if it differs" check written out for both the name and the announcement. Please simplify both directions so that each rule is stated once and a setting takes a line or so to handle. What the controls show and what is sent to the server must stay exactly as it is.

The panel moves guild settings in two directions, and both directions repeat themselves. On the way in, `conds` is a dictionary from byte to byte, and Apply, Stage and Lv are each fetched with `ContainsKey`, an indexer read and an else branch. On the way out, `GuildName` and `Announce` are each wrapped in an identical comparison against the stored text before they go into `dic`.

The three incoming branches look different, but they hold one rule: a missing condition behaves like a stored 0. For Apply, a missing key and a 0 both turn the toggle off. For Stage, a missing key selects option 0, and a stored 0 is clamped there by `Mathf.Max`. For Lv, a missing key shows "0", which is also what `Convert.ToString` gives for a zero byte. None of the else branches carries information of its own, so the rule can live in one small reader that yields the value, or 0 when the key is absent.

With that reader, each control gets one assignment. Take a guild whose conditions are Apply 1 and Stage 3, with no Lv. Today the toggle goes on, the dropdown goes to option 2 and the level field takes the else branch and shows "0". Afterwards the reader returns 1, 3 and 0, so the toggle is `1 != 0`, the dropdown is `Mathf.Max(0, 2)` and the text is "0". With an empty dictionary the reader returns 0 three times, which gives off, `Mathf.Max(0, -1)` and so option 0, and "0" again.

The subtraction deserves a second look, because the present code casts the byte to int explicitly and mine does not. In C#, subtracting an int literal from a byte is already int arithmetic, so 0 minus 1 is -1 and does not wrap round to 255. The clamp therefore still works, and it now also covers the missing key, so the comment above it has to say so. The comment about the toggle needs no change: a missing Apply still reads as off.

For the outgoing side I want a helper that takes the dictionary, the key, the edited text and the stored text, and writes the entry only when the two texts differ. If the stored announcement is "Hello" and the field still says "Hello", there is no `Announce` entry, now or afterwards. If the field says "Hi", the entry is "Hi" in both versions. A stored null against an empty field also counts as different under both, because the comparison is the same string inequality, so I add no null handling that would alter what is sent.

I considered putting all the outgoing settings through that same helper, but Apply, Stage and Lv are sent every time, whether or not they changed. Skipping unchanged ones would alter the request, and the receiving side may rely on having them. They stay as direct assignments. I also considered a table that maps each setting to its control, but a toggle, a dropdown and a text field need different conversions, and for so few settings it would be harder to read than the branches it replaces.

Both helpers take the key as a byte, since that is the key type of both dictionaries, and the calls keep the `(byte)GuildSetEnum` casts used throughout this code. They are private instance methods, so the component's outward surface does not grow. The guild panel attaches this component to its settings object with `AddComponent`, and that works as before because neither the class name nor its base type changes.

A test should pin the incoming mapping for a missing key, a stored 0 and a larger value for each condition, with Stage 0, 1 and 3 giving options 0, 0 and 2. On the outgoing side it should check that an unchanged name and announcement leave no entries, that a changed announcement leaves exactly its new text, and that Apply and Stage are present in either case.

@@ -72,6 +72,14 @@
 
     }
 
+	// A condition the guild has not stored counts as 0.
+	byte GetCond(Dictionary<byte, byte> conds, byte key)
+	{
+		byte value;
+		conds.TryGetValue(key, out value);
+		return value;
+	}
+
     void UpdateUI()
     {
         if (Singleton<GuildDataMgr>.Instance.guildInfo != null)
@@ -82,32 +90,11 @@
             
 			Dictionary<byte, byte> conds = Singleton<GuildDataMgr>.Instance.guildInfo.conds;
 			// The toggle is on only when the Apply key exists with a non-zero value.
-			if (conds.ContainsKey((byte)GuildSetEnum.Apply) == false || conds[(byte)GuildSetEnum.Apply] == 0)
-			{
-				ApplyToggle.isOn = false;
-			}
-			else
-			{
-				ApplyToggle.isOn = true;
-			}
-			if (conds.ContainsKey((byte)GuildSetEnum.Stage))
-			{
-				// Stored stages are one-based and dropdown indices zero-based: stage 3 selects
-				// option 2, and 0 is clamped to option 0.
-				StageDropDown.value = Mathf.Max(0, (int)conds[(byte)GuildSetEnum.Stage] - 1);
-			}
-			else
-			{
-				StageDropDown.value = 0;
-			}
-			if (conds.ContainsKey((byte)GuildSetEnum.Lv))
-			{
-				lvInputField.text = Convert.ToString(conds[(byte)GuildSetEnum.Lv]);
-			}
-			else
-			{
-				lvInputField.text = "0";
-			}
+			ApplyToggle.isOn = GetCond(conds, (byte)GuildSetEnum.Apply) != 0;
+			// Stored stages are one-based and dropdown indices zero-based: stage 3 selects
+			// option 2, and a missing stage or 0 is clamped to option 0.
+			StageDropDown.value = Mathf.Max(0, GetCond(conds, (byte)GuildSetEnum.Stage) - 1);
+			lvInputField.text = Convert.ToString(GetCond(conds, (byte)GuildSetEnum.Lv));
         }
     }
 
@@ -130,15 +117,8 @@
 
         // Name and announcement go out only when they differ from the stored guild; Apply, Stage
         // and Lv are always sent.
-        if (GuildNameInputField.text != guildInfo.name)
-        {
-            dic[(byte)GuildSetEnum.GuildName] = GuildNameInputField.text;
-        }
-
-        if (GuildInfoInputField.text != guildInfo.announce)
-        {
-            dic[(byte)GuildSetEnum.Announce] = GuildInfoInputField.text;
-        }
+        AddIfChanged(dic, (byte)GuildSetEnum.GuildName, GuildNameInputField.text, guildInfo.name);
+        AddIfChanged(dic, (byte)GuildSetEnum.Announce, GuildInfoInputField.text, guildInfo.announce);
         dic[(byte)GuildSetEnum.Apply] = ApplyToggle.isOn ? "1" : "0";
 		// This reverses the minus one in UpdateUI, so option 2 is sent as stage 3.
 		dic[(byte)GuildSetEnum.Stage] = (StageDropDown.value + 1).ToString();
@@ -147,4 +127,13 @@
         BaseController<GuildController>.Instance.CloseGuildPanelItemPanel();
     }
 	#endregion
+
+	// Leaves the dictionary alone when the text still equals the stored one.
+	void AddIfChanged(Dictionary<byte, string> dic, byte key, string text, string stored)
+	{
+		if (text != stored)
+		{
+			dic[key] = text;
+		}
+	}
 }
